A migration plan holds its source and target storage, its schedule text, a longest running time, the last finish time and an enabled flag, but only as raw values. Every caller has to work out alone whether the plan may start or a run must stop, and those answers can drift apart.

The plan itself should say whether its route is usable, whether it has a schedule, when a run must stop and whether it is past that moment, and whether a scheduled occurrence is finished or due. A limit of zero or less means no limit. Stored columns and existing members stay as they are.

The plan today is a set of mapped properties and nothing more. To, TimeCron, TopMinutes, LastFinishTime and isUsed each carry a column and a description, and none of them is related to another. Yet they only make sense together: a longest running time needs a start time to become a cut-off, and a last finish time needs a scheduled moment to say whether that occurrence has been handled. Because the entity holds no such rule, each piece of code that starts or stops a run must rebuild it from raw integers and dates.

I know that the program has a data provider that fetches a single plan and a manager whose Update takes one, so the same object probably travels through several layers. That makes the entity the natural home for rules that depend only on its own values. Putting them in a manager would also work, but then anything holding a plan without that manager would repeat the comparisons, which is exactly the drift I want to avoid.

I choose methods and not computed properties. The class is marked serializable and may well be turned into a response somewhere; a new readable property could appear in that output, while a method does not. Methods also stay clear of the mapping, since only members with a mapping attribute such as Property or Column name a column. They have to be virtual like the existing members, because NHibernate's lazy proxies expect public members to be overridable and load the row when one is called.

The route rule is that both storage ids are positive and differ. An Int32 that nobody has set is 0, so a half-filled plan fails the check, and so does one that would move files onto the storage they already sit in. With From 3 and To 7 the route is usable; with From 3 and To 3 it is not. Today both plans look equally fine, as the properties accept any integer. I assume that storage ids are positive, which is probably so for generated keys but should be confirmed.

For the schedule I only ask whether TimeCron holds any text. Parsing it here is tempting, but it would tie the entity to one cron dialect, and the scheduler that reads the text presumably has its own parser. So the caller passes in the scheduled moment, and the plan judges it against its own state. A malformed expression still counts as a schedule, and that limit is acceptable because such text should yield no scheduled moment to ask about.

The cut-off is the start time plus TopMinutes. With TopMinutes at 90 and a start at 01:00, a run must stop at 02:30; at 02:29 it is within its limit and at 02:30 it is over, because I treat the cut-off itself as reached. With TopMinutes at 0 there is no cut-off, so the result is null and the run is never over its limit. Reading zero as "stop at once" would make an unset limit kill every run immediately, which is the worse default. Even the largest Int32 adds only about four thousand years, so a present-day start does not overflow DateTime.

An occurrence counts as finished when LastFinishTime is at or after its scheduled moment. A plan that has never run holds the default DateTime, which lies before any real schedule, so it needs no special case. One consequence is deliberate: if a long run begins before the next scheduled moment and ends after it, that next occurrence counts as finished and does not start a second pass straight away.

Being due combines all of this: the plan is enabled, has a usable route and a schedule, the scheduled moment has arrived, and that occurrence is not finished. Take an enabled plan from 3 to 7 with schedule text, last finished yesterday at 02:10 and scheduled for today at 01:00. At 01:05 it is due; once LastFinishTime becomes today 02:20 it no longer is. LastFinishTime says nothing about a run still in progress, so a caller must check that separately. I leave Status out on purpose, since it is a bare integer and I would be guessing what its values mean.

Both times come in as parameters, so the clock is never read inside the entity and tests can be exact. DateTime comparison ignores Kind, so callers must pass times on the same basis as the stored finish time. Tests should pin the equal-to boundaries for cut-off, finish and schedule, the zero and negative limits, equal and unset storage ids, blank schedule text, a disabled plan and a never-run plan. It is also worth building the session factory once, to confirm that the mapping still validates.

@@ -51,6 +51,14 @@
         public virtual Int32 To { get; set; }
 
         /// <summary>
+        /// 迁移路径是否有效：来源与目标均已设置且不相同
+        /// </summary>
+        public virtual bool HasValidRoute()
+        {
+            return From > 0 && To > 0 && From != To;
+        }
+
+        /// <summary>
         /// 计划状态
         /// </summary>
         [Property(Column = "plan_status", TypeType = typeof(int))]
@@ -65,11 +73,39 @@
         public virtual string TimeCron { get; set; }
 
         /// <summary>
+        /// 是否设置了计划时间（不校验表达式格式）
+        /// </summary>
+        public virtual bool HasSchedule()
+        {
+            return !string.IsNullOrWhiteSpace(TimeCron);
+        }
+
+        /// <summary>
         /// 最长运行时间
         /// </summary>
         [Property(Column = "plan_runTopMinutes", TypeType = typeof(int))]
         [Description("最长运行时间")]
         public virtual Int32 TopMinutes { get; set; }
+
+        /// <summary>
+        /// 获取本次运行的截止时间，最长运行时间小于等于0表示不限制，返回null
+        /// </summary>
+        /// <param name="startTime">本次运行的开始时间</param>
+        public virtual DateTime? GetDeadline(DateTime startTime)
+        {
+            return TopMinutes > 0 ? startTime.AddMinutes(TopMinutes) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// 本次运行是否已达到最长运行时间
+        /// </summary>
+        /// <param name="startTime">本次运行的开始时间</param>
+        /// <param name="now">当前时间</param>
+        public virtual bool IsOvertime(DateTime startTime, DateTime now)
+        {
+            DateTime? deadline = GetDeadline(startTime);
+            return deadline.HasValue && now >= deadline.Value;
+        }
 
         /// <summary>
         /// 最后结束时间
@@ -79,10 +115,31 @@
         public virtual DateTime LastFinishTime { get; set; }
 
         /// <summary>
+        /// 指定的计划时间点是否已经执行完成
+        /// </summary>
+        /// <param name="scheduledTime">计划时间点</param>
+        public virtual bool IsFinishedFor(DateTime scheduledTime)
+        {
+            return LastFinishTime >= scheduledTime;
+        }
+
+        /// <summary>
         /// 计划是否启用
         /// </summary>
         [Property(Column = "plan_isUsed", TypeType = typeof(bool))]
         [Description("计划是否启用")]
         public virtual Boolean isUsed { get; set; }
+
+        /// <summary>
+        /// 指定的计划时间点是否应当执行（不判断计划是否正在运行）
+        /// </summary>
+        /// <param name="scheduledTime">计划时间点</param>
+        /// <param name="now">当前时间</param>
+        public virtual bool IsDue(DateTime scheduledTime, DateTime now)
+        {
+            return isUsed && HasValidRoute() && HasSchedule()
+                && scheduledTime <= now
+                && !IsFinishedFor(scheduledTime);
+        }
     }
 }
